The "view memory" batch command only accepts an area index together with an offset, and it reads both only after the memory view has already been opened and activated. A typo therefore leaves a stray view open and surfaces as a raw parse error. Negative area indexes slip through. Offsets must be decimal, although memory addresses are usually written in hex. The command should also accept an area index alone, meaning the start of that area, and hex offsets such as 0x100. Bad arguments should be rejected with a clear message before any view opens.

ExecuteBatch currently accepts exactly two shapes of input. It checks that the argument array has length 0 or 2 and throws BatchTooManyArgumentsException for anything else, passing 0 as the last argument. It then checks for a frame, asks the frame to open a view under MemoryViewFactory.TypeGuid and makes that view active. Only then, inside the `arguments.Length == 2` branch, does it run int.Parse on the area index and ulong.Parse on the offset. The comment next to the parse calls already admits the weakness: text that is not a number, or is out of range, throws after the view is already open.

That ordering is the root of most of the trouble. A script that passes ["3", "abc"] ends up with a fresh memory view sitting active in the frame and a FormatException coming out of the command. The exception says nothing about which argument was wrong or what was expected. Because int.Parse runs with default styles and the current culture, ["-1", "5"] passes the parse and hands -1 straight to LoadData. The first argument is an area index, and a negative index makes no sense, so it should never get that far.

Offsets are the other gap. Memory positions are normally read and written in hexadecimal, but ulong.Parse with default styles rejects "0x100". Anyone copying an address from the view into a script has to convert it by hand first. The two-argument rule also makes ["3"] an error, although "open area 3 at its beginning" is a natural request. For that input the current code throws BatchTooManyArgumentsException with a count of 1, which is misleading because one argument is not too many.

My plan is to parse and validate everything before the frame is asked for a view. The count check becomes "more than two is too many", which accepts 0, 1 or 2 arguments. I pass 2 instead of 0 as the last argument of BatchTooManyArgumentsException, since that value is probably the largest count the command accepts and 0 was only right while the check described a single valid form. After the frame check and before OpenView, the command reads the area index when at least one argument is present and the offset when two are present. The offset defaults to 0 when only the area is given. A `hasPosition` flag records whether anything should be loaded, and the load branch tests that flag instead of `arguments.Length == 2`.

I place the parsing after the frame check rather than before it. Without a frame the command is interactive-only, and BatchInteractiveException remains the first thing a caller sees in that case, whatever the arguments. The argument-count error still comes first of all, as it does today.

Parsing moves into two private static helpers, ParseAreaIndex and ParseOffset, placed after AddedToUI. The area index uses int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows no sign, so "-1" and "+1" are both rejected, which gives the non-negative rule without a separate comparison. Trimming first still allows stray surrounding whitespace, which the old default styles also tolerated. The offset checks for a "0x" prefix, compared with OrdinalIgnoreCase so "0X100" works too. With the prefix, the rest is parsed with NumberStyles.AllowHexSpecifier. Without it, the offset is decimal with NumberStyles.None. Both helpers throw ArgumentException with parameter name "arguments", the same name ExecuteBatch already uses for its ArgumentNullException, and the message quotes the offending text.

The invariant culture needs System.Globalization, so I add that using. Using the invariant culture also means a script behaves the same on every machine, which matters for batch input meant to be replayed.

I considered keeping int.Parse and ulong.Parse and just moving them up. That would fix the ordering but still leak FormatException and OverflowException with no context, and it would still accept negative indexes and reject hex. I also considered a regular expression for the hex form. TryParse with AllowHexSpecifier already covers that exactly once the prefix is stripped, and it reports overflow the same way as bad digits.

Edge cases I checked against the new helpers. A bare "0x" leaves an empty remainder, TryParse fails, and the command throws ArgumentException. "0x" followed by more than sixteen significant hex digits overflows ulong and also fails cleanly. Any sign inside the hex part fails as well, since AllowHexSpecifier permits no sign. A null element inside the array is caught by the null check in each helper and reported like any other bad value instead of a NullReferenceException. An area index larger than int.MaxValue fails TryParse.

The range of valid area indexes and offsets for the current device is not checked here. That depends on what LoadData knows, and the command has no way to find it out before a view exists. Those limits stay LoadData's job, exactly as today.

Behaviour that must not move: with no arguments the command opens and activates the view and loads nothing. If OpenView returns null the command still ends quietly. The view is still made active before LoadData runs, and the cast to MemoryView stays as it is. CreateBatchArguments still returns an empty array, and its comment about matching the zero-argument form remains true. MemUsageViewFactory is untouched, so the usage command that opens a view under MemUsageViewFactory.TypeGuid keeps working unchanged. I also update the header comment and the comments inside ExecuteBatch, which would otherwise describe the old two-form rule and the "throws after the view is open" behaviour.

Two examples show the difference. With ["3", "256"], the current code opens the view, activates it and calls LoadData(3, 256). The new code parses 3 and 256 first and then does the same, so this case is unchanged. With ["3", "0x100"], the current code opens and activates the view and then fails in ulong.Parse with a FormatException. The new code reads the hex offset as 256 and calls LoadData(3, 256). With ["-1", "5"], the current code opens the view and calls LoadData(-1, 5). The new code throws ArgumentException naming "-1" and never reaches OpenView. With ["3"], the current code throws BatchTooManyArgumentsException(BatchCommand, 1, 0). The new code opens the view and calls LoadData(3, 0).

Tests should pin down these cases. Decimal and hex offsets, including an upper-case "0X" prefix, should both reach LoadData with the same value. A single argument should give offset 0. Three arguments should still throw BatchTooManyArgumentsException. Negative, signed, empty, "0x"-only and overflowing inputs should throw ArgumentException, and a fake frame should record that OpenView was never called for them. A test with a null frame and bad arguments should still see BatchInteractiveException, which fixes the order of the checks.

@@ -1,11 +1,13 @@
 /*
  * Entry points for opening memory tool views. MemUsageViewFactory creates memory usage views.
  * MemoryViewCommand opens a memory view from the menu or from the batch command "view memory". The
- * command asks the frame to open a view under MemoryViewFactory's type GUID and makes it active;
- * when given an area index and an offset, it loads that position into the view. Each TypeGuid property
+ * command checks its arguments first, then asks the frame to open a view under MemoryViewFactory's type
+ * GUID and makes it active; when given an area index, and optionally a decimal or 0x-prefixed hexadecimal
+ * offset, it loads that position into the view. Each TypeGuid property
  * reads the TypeGuid attribute on its own class, so each GUID is written in one place only.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -57,6 +59,11 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new[] {"view", "memory"};
 
+        /// <summary>
+        /// Prefix marking an offset given in hexadecimal notation, e.g. "0x100"
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
         /// <inheritdoc />
         public string[] CreateBatchArguments()
         {
@@ -95,11 +102,11 @@
                 throw new ArgumentNullException(nameof(arguments));
             }
 
-            // Only two forms are accepted: no arguments, or an area index plus an offset. A count such as
-            // 1 or 3 is rejected before any view opens.
-            if (arguments.Length != 0 && arguments.Length != 2)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // Three forms are accepted: no arguments, an area index alone, or an area index plus an offset.
+            // A count of 3 or more is rejected before any view opens.
+            if (arguments.Length > 2)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
             }
 
             // Without a frame there is nowhere to show a view, so the command is refused as
@@ -109,6 +116,12 @@
                 throw new BatchInteractiveException(BatchCommand);
             }
 
+            // The position is read before any view opens, so malformed arguments leave the frame untouched.
+            // Example: ["3", "256"] and ["3", "0x100"] both select area 3 at offset 256; ["3"] selects offset 0.
+            var hasPosition = arguments.Length > 0;
+            var areaIndex = hasPosition ? ParseAreaIndex(arguments[0]) : 0;
+            var offset = arguments.Length == 2 ? ParseOffset(arguments[1]) : 0UL;
+
             // If the frame returns no view, the command ends quietly and raises no error.
             var view = APEnvironment.Engine.Frame.OpenView(MemoryViewFactory.TypeGuid, null);
 
@@ -117,12 +130,8 @@
                 // The view is made active before any data is loaded into it.
                 APEnvironment.Engine.Frame.ActiveView = view;
 
-                if (arguments.Length == 2)
+                if (hasPosition)
                 {
-                    // Text that is not a number, or is out of range, throws after the view is
-                    // already open. Example: ["3", "256"] loads area 3 at offset 256.
-                    var areaIndex = int.Parse(arguments[0]);
-                    var offset = ulong.Parse(arguments[1]);
                     ((MemoryView) view).LoadData(areaIndex, offset);
                 }
             }
@@ -131,6 +140,59 @@
         /// <inheritdoc />
         public void AddedToUI()
         {
+        }
+
+        /// <summary>
+        /// Parses the area index argument of the batch command.
+        /// </summary>
+        /// <param name="text">The argument text, a non-negative decimal number</param>
+        /// <returns>The area index</returns>
+        /// <exception cref="ArgumentException">The text is not a non-negative decimal number</exception>
+        private static int ParseAreaIndex(string text)
+        {
+            int areaIndex;
+            if (text == null
+                || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out areaIndex))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The area index '{0}' is not a non-negative decimal number.", text), "arguments");
+            }
+
+            return areaIndex;
+        }
+
+        /// <summary>
+        /// Parses the offset argument of the batch command.
+        /// </summary>
+        /// <param name="text">The argument text, a decimal number or a hexadecimal number prefixed with "0x"</param>
+        /// <returns>The offset</returns>
+        /// <exception cref="ArgumentException">The text is neither a decimal nor a 0x-prefixed hexadecimal number</exception>
+        private static ulong ParseOffset(string text)
+        {
+            ulong offset = 0;
+            var parsed = false;
+
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsed = ulong.TryParse(trimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out offset);
+                }
+                else
+                {
+                    parsed = ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+                }
+            }
+
+            if (!parsed)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The offset '{0}' is neither a decimal nor a 0x-prefixed hexadecimal number.", text), "arguments");
+            }
+
+            return offset;
         }
 
         /// <inheritdoc />
